A function event node can only be pointed at another event, or given a new trigger, before its stage starts. If either is changed while the stage is live, the node fires the new trigger but still listens to the old one, so it never finishes, and the old trigger keeps a stale listener after shutdown. Allow both to be changed at any time during a stage's life. An execution already under way should finish with the trigger it fired, and later ones should use the new trigger. Nodes set up before the stage starts must behave as they do today.

The node has two ways of learning what to fire. SetTrigger hands it its own TriggerPort, and SetOverrideEvent points it at another event node whose port is used instead. Both are plain setters: they store a reference and do nothing more about the completion handler. The comment in OnInit admits the consequence, saying that a call to either one between init and deinit leaves the handler attached to the earlier port. I want to turn that restriction into something the node supports.

The cause is that the same question, which port applies, is answered at three separate moments. OnInit answers it to attach OnTriggerCompleted, OnExecuted answers it to call Trigger, and OnDeinit answers it to detach. Nothing records the answer OnInit gave. As long as the fields never move, the three agree. Once they move, firing and listening refer to different ports.

Take a node with no override whose trigger is port A when OnInit(true) runs, followed by SetTrigger with port B. Under the present lines the handler sits on A. The next execution calls Trigger on B, B completes, and this node hears nothing, so SetAsDone is not reached from that completion and the node goes on waiting. OnDeinit(true) then removes the handler from B, where it never was, and A keeps it. If the stage is initialised again, the node listens to both ports, and a completion of A can finish an execution that is really waiting for B.

With the new lines, SetTrigger moves the handler from A to B straight away if the node is idle. The execution fires B, B's completion reaches OnTriggerCompleted, and the node is done. OnDeinit(true) detaches from the port that really carries the handler, so neither A nor B holds on to the node afterwards.

A node that starts with no port at all is the second useful example. Today OnInit(true) attaches nothing, and a later SetTrigger(B) gives a node that fires B and never learns that it finished. In the new version that same call attaches to B. Going the other way, from B to null, the node detaches, and its next execution calls SetAsDone at once, just as a node without a trigger does now.

The core of the solution is to remember where the handler is. I keep the bound port in boundTrigger and let one method, BindTrigger, be the only code that touches Completed. It returns early if the port is unchanged; otherwise it detaches from the old port and attaches to the new one. Passing null means detach, which is all OnDeinit needs. The choice between override and own port goes into a single ActiveTrigger property, so the places that ask cannot drift apart.

The tempting shortcut is to rebind unconditionally inside the two setters, but that breaks a case that works today. Suppose the node has fired A and is waiting when SetTrigger(B) arrives. At present the handler is still on A, so A's completion finishes the node. If the setter moved the handler at once, A would complete unheard and the node would hang for a new reason. So RefreshTriggerBinding does nothing while IsExecuting is true, and OnTriggerCompleted calls it again after SetAsDone, when the wait is over.

The order in that handler matters. Refreshing before SetAsDone would be pointless, because the node still counts as executing. Afterwards there are a few possibilities: the node is idle and moves to the current port; SetAsDone has led, probably through a loop in the script, to a fresh execution, which has already bound its own port, so the refresh steps aside; or the stage has been deinitialised, in which case stageActive is false and nothing is attached again.

The setters alone do not cover overrides either. If node N overrides node M and someone calls SetTrigger on M, M has no record of N and cannot tell it. I considered an event on M that its overriding nodes subscribe to, but that adds a second subscription with the very lifetime problem I am removing. Instead OnExecuted binds to whatever ActiveTrigger returns just before firing. N reads M's port at that moment, so it always listens to the port it fires. Until then an idle N may keep its handler on M's old port, which is harmless because completions are ignored while the node is not executing.

In OnExecuted I read the port once, into a local, and do so after function.OnEventExecuted(), which is where the present code looks at the fields as well. If that call changes the trigger, the new port is the one used, as today. Binding comes before Trigger because a port may well complete synchronously, and a handler attached afterwards would miss it.

The stageActive flag keeps the existing rule that only a true stage argument leads to subscription. Before OnInit(true) and after OnDeinit(true) the setters only store their values, so a node configured up front attaches in OnInit exactly once, before base.OnInit, as it does now. OnExecuted checks the flag too, so an execution outside that window does not attach a handler that nothing would later remove. One small difference follows from BindTrigger: a repeated OnInit(true) without a deinit in between no longer attaches the handler twice.

For callers the signatures stay as they are. Function event ports are constructed with one of these nodes, and the script code tests for this node type, and neither depends on when the handler is attached. What callers gain is that both setters become safe on a live stage. The description at the top of the file should say so, and the warning comment in OnInit has to go, since it would no longer be true.

Tests should pin the switch itself first: initialise with A, set B, execute, complete B, and expect the node to be done; then deinitialise and check that neither port still calls back into it. The same sequence should start from null and should also be run through SetOverrideEvent, including clearing the override with null so that the node returns to its own port.

The second group covers timing. Fire A, set B while waiting, complete A, and expect the node to finish and its next execution to fire and await B. Completing B during that first wait must not finish it, at least while nothing else has attached the node to B. Finally, change the trigger of an overridden node and check that the overriding node finishes on the new port at its next execution. A plain run with no changes belongs there too, as proof that the ordinary path has not moved.

@@ -4,6 +4,8 @@
  * that node's trigger, shows input ports built from its own ports and the other node's, and checks
  * only its name port for errors and warnings. Before triggering, it tells the stage's function
  * that an event ran. With no trigger to fire, it finishes at once.
+ * The override and the trigger may be changed while the stage is live. An execution that is
+ * already waiting finishes with the trigger it fired, and later ones use the new trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 		private FuncEventScriptAction overrideEvent = null;
 		private InputPort[] overrideDisplayInputs = null;
 		private TriggerPort triggerPort = null;
+		// The port that carries OnTriggerCompleted at the moment, or null when there is none.
+		private TriggerPort boundTrigger = null;
+		// True from OnInit(true) until OnDeinit(true). The handler is only attached in between.
+		private bool stageActive = false;
+
+		// The port this node fires: the other node's when there is an override, otherwise its own.
+		private TriggerPort ActiveTrigger
+		{
+			get { return overrideEvent != null ? overrideEvent.triggerPort : triggerPort; }
+		}
+
 		[StrictString(true, true, false, false, false)]
 		[ScriptPort("name", "The name of this return port.")]
 		private InputPort<string> name = new InputPort<string>();
@@ -85,26 +98,26 @@
 				overrideEvent = null;
 				overrideDisplayInputs = null;
 			}
+
+			RefreshTriggerBinding();
 		}
 
 		internal void SetTrigger(TriggerPort triggerPort)
 		{
 			this.triggerPort = triggerPort;
+			// Nodes that override this one pick up the new port when they next execute.
+			RefreshTriggerBinding();
 		}
 
 		protected override void OnInit(bool stage)
 		{
-			// OnInit subscribes to whichever trigger applies at init time, and OnDeinit
-			// unsubscribes from whichever applies then. Calling SetOverrideEvent or SetTrigger
-			// between the two leaves the handler attached to the earlier port.
+			// The handler sits on one port at a time, recorded in boundTrigger, so OnDeinit
+			// detaches from the right port even if SetOverrideEvent or SetTrigger is called
+			// between the two.
 			if (stage)
 			{
-				if (overrideEvent != null)
-				{
-					if (overrideEvent.triggerPort != null)
-						overrideEvent.triggerPort.Completed += OnTriggerCompleted;
-				}
-				else if (triggerPort != null) triggerPort.Completed += OnTriggerCompleted;
+				stageActive = true;
+				BindTrigger(ActiveTrigger);
 			}
 			
 			base.OnInit(stage);
@@ -114,12 +127,8 @@
 		{
 			if (stage)
 			{
-				if (overrideEvent != null)
-				{
-					if (overrideEvent.triggerPort != null)
-						overrideEvent.triggerPort.Completed -= OnTriggerCompleted;
-				}
-				else if (triggerPort != null) triggerPort.Completed -= OnTriggerCompleted;
+				stageActive = false;
+				BindTrigger(null);
 			}
 			
 			base.OnDeinit(stage);
@@ -134,20 +143,15 @@
 				function.OnEventExecuted();
 			}
 
-			if (overrideEvent != null)
-			{
-				if (overrideEvent.triggerPort != null)
-				{
-					overrideEvent.triggerPort.Trigger(CurrentExecutor);
-				}
-				else
-				{ 
-					SetAsDone();
-				}
-			}
-			else if (triggerPort != null)
-			{
-				triggerPort.Trigger(CurrentExecutor);
+			// The port is read once, so the port that is fired is also the one that is awaited.
+			// Binding comes first because the port may complete before Trigger returns. This is
+			// also where a new trigger on the overridden node is noticed.
+			TriggerPort trigger = ActiveTrigger;
+			if (stageActive) BindTrigger(trigger);
+
+			if (trigger != null)
+			{
+				trigger.Trigger(CurrentExecutor);
 			}
 			else
 			{
@@ -161,6 +165,27 @@
 			// node and the nodes overriding it can all subscribe to the same trigger.
 			if (!IsExecuting) return;
 			SetAsDone();
+			// Catch up with a change that arrived while this node was waiting.
+			RefreshTriggerBinding();
+		}
+
+		// Moves the handler to the port that applies now. A node that is executing keeps waiting
+		// for the port it fired and is moved once that port completes or the node executes again.
+		private void RefreshTriggerBinding()
+		{
+			if (!stageActive || IsExecuting) return;
+			BindTrigger(ActiveTrigger);
+		}
+
+		// Detaches the handler from the port that carries it and attaches it to the given one.
+		// Null only detaches.
+		private void BindTrigger(TriggerPort trigger)
+		{
+			if (boundTrigger == trigger) return;
+
+			if (boundTrigger != null) boundTrigger.Completed -= OnTriggerCompleted;
+			boundTrigger = trigger;
+			if (boundTrigger != null) boundTrigger.Completed += OnTriggerCompleted;
 		}
 
 		protected override bool EvaluateErrors(out string errorParam, out string errorText)
